The test browser does not post forms the way a real browser does. It sends every input on the page, not just those inside the first form. It sends disabled controls. A list box with nothing selected sends its first option as if it were chosen. A drop-down with nothing selected falls back to its first option even when that option is disabled. File uploads ignore the form's action, never update the current URL, and cannot drop a field with a null value. Posts should carry exactly what a browser would send, so tests exercise the real server paths.

Today `Post` builds its body from `Fields(Html)`, which scans the whole response for inputs, selects and text areas. It then looks up the first `<form ... action="...">` with a separate regex to find where to send it. The doc comment says it posts the page's first form, but the fields come from everywhere on the page. A page with a second form, or stray controls outside the server form, leaks those values into the post. WebForms pages usually have one server form, so this mostly goes unnoticed. Still, it is exactly the kind of difference that makes a test pass for the wrong reason.

The second gap is disabled controls. A browser never submits a disabled input, select or text area. `Fields` does not look at `disabled` at all, so it sends them. Take a grid row rendered as `<input type="checkbox" name="GridView1$ctl03$cbxCheck" checked="checked" disabled="disabled" />`. Today it is posted as `GridView1$ctl03$cbxCheck=on`. A browser would leave it out. The login tests already check whether such a row checkbox is disabled, so disabled controls clearly show up on the site's pages. If the server honours posted values for them, the test browser can change state that a real user cannot.

The third gap is selects. The current rule is "the option marked selected, otherwise the first option". That is right for an ordinary drop-down whose first option is enabled. It is wrong in two cases. A list box, meaning a select with `multiple` or a `size` above one, sends nothing when no option is selected. For `<select size="4" name="lbx"><option value="a">…<option value="b">…</select>`, today's code posts `lbx=a`, which quietly selects `a` on the server. A drop-down with nothing selected takes the first option that is not disabled. So for `<select name="ddl"><option disabled value="">--</option><option value="1">` a browser sends `ddl=1`, while today's code sends `ddl=`.

`PostFile` has gaps of its own. It copies `Fields(Html)` and overwrites entries, but a null value reaches `new StringContent(null)` instead of removing the field as it does in `Post`. It posts to `Url` rather than the form's action, and it leaves `Url` alone afterwards. It is the same "submit the first form" operation with a different encoding, so it should share the same rules for which fields go, where they go and how `Url` moves.

I want one place that answers "where does the first form post, and what does it send?". Both `Post` and `PostFile` should call it. I'll write a private `Submission` method that returns the target `Uri` and the field dictionary, and moves `Url` to the target's path and query as `Post` already does. `Post` then only encodes the fields as `FormUrlEncodedContent`, and `PostFile` only encodes them as multipart and appends the file. Fixing each method separately would keep two copies of the action resolution and the null-removal loop, and they have already drifted apart once.

To find the form I match the opening tag with the same quote-aware pattern `Fields` uses for inputs, anchored as `<form\b`. I take the text up to the next `</form>`, or to the end of the page if there is none. Forms cannot nest in HTML, so the next closing tag is the right boundary. The action now comes from `Attr(tag.Value, "action")` through `WebUtility.HtmlDecode`, not a bare `&amp;` replacement. For the actions WebForms renders, such as `./Address.aspx?id=1&amp;x=2`, both give the same result. Other entities now decode correctly as well. If a page has no form at all, I keep today's lenient behaviour: fields come from the whole page, and the target is the current `Url`. That way a test that posts such a page still behaves as before.

The public `Fields(string html)` is the awkward part. The list tests read `Browser.Fields(b.Html)["tbx_Keyword"]` and the settings tests read `["tbxRegCode"]` to see what a text box shows. They use it as "what does the page display", not "what would be posted". If `Fields` started dropping disabled controls, a read-only box would vanish from the dictionary, and those indexers would throw instead of returning the value. So the public overload keeps its exact results and forwards to a private `Fields(html, asSent)` with `asSent` false. The submission path passes true. The doc comment on the public overload currently says "the fields a browser would send", which would become false, so I'll reword it to say disabled controls are included. The new overload's comment will spell out what `asSent` changes.

With `asSent`, inputs whose tag is disabled are skipped before anything else. Selects are skipped when their opening tag is disabled. I take that tag on its own with `^<select[^>]*>`, because the whole match also holds the options, and a disabled option must not disable the list. Text areas are checked on their opening tag the same way. When no option is selected, the new rule applies only under `asSent`: a list box gives no value, and a drop-down takes its first option that is not disabled. Without `asSent` the old fallback, `options.FirstOrDefault()`, stays as it is.

The disabled test needs care, because `Fields` deliberately uses a quote-aware pattern for tags. A naive `\sdisabled` would fire on `value="not disabled yet"`. `Disabled` matches `^<\w+` and then either characters that are not `>` or quotes, or whole quoted strings. After that it needs whitespace, the word `disabled`, and a following whitespace, `=`, `/` or `>`. A quote can only be consumed as part of a complete quoted string, so the match cannot start inside an attribute value. This handles both `disabled="disabled"`, which ASP.NET renders, and a bare `disabled`. The same helper works on `<option ...>` tags for the drop-down fallback. `ListBox` checks for `multiple` with the same word-boundary lookahead, or parses `size` through `Attr` and `int.TryParse`. A missing `size` yields null, TryParse fails, and that counts as a drop-down.

The checkbox `\schecked` test and the single-value dictionary stay as they are. A multi-select with several selected options still sends only the first one it finds. Fixing that needs a list of pairs instead of a dictionary, and `Fields` returns a dictionary that callers index. That is a separate problem from this one.

For callers the visible differences come only from posting. `Post` and `PostBack` send fewer fields when a page has disabled controls, stray controls outside the form, or an unselected list box. `PostFile` now goes to the form's action, updates `Url`, and accepts null to drop a field. The contact test uploads to the address page through `FormView1$fupImage` right after a `Get` of that same page, whose action points back at itself. So the target stays the same, and `保存成功` should still appear. `Name` and `Row` still search the whole `Html`, so naming lookups are unchanged.

Things a test should pin down: posting a grid where one row's checkbox is checked but disabled should leave that row unchanged on the server. A list box with no selection should come back with no selection after any postback. An upload followed by a second `Post` should resolve the second form's relative action against the URL the upload moved to.

One more edge case: a page whose first form has no closing tag. The body then runs to the end of the page, which is what today's whole-page scan does, so nothing gets worse. The `<form\b` anchor keeps the match off any tag name that merely starts with "form".

@@ -79,17 +79,32 @@
     /// <summary>Posts the page's first form with its current fields, changed by <paramref name="fields"/> (a null value removes one).</summary>
     public async Task<string> Post(Dictionary<string, string> fields)
     {
-        var form = Fields(Html);
-        foreach (var f in fields)
-            if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value;
-        var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
-        var target = new Uri(new Uri(new Uri(SiteFixture.BaseUrl), Url), action.Length > 0 ? action : Url);
-        Url = target.PathAndQuery;
+        var (target, form) = Submission(fields);
         Response = await http.PostAsync(target, new FormUrlEncodedContent(form));
         Html = await Response.Content.ReadAsStringAsync();
         return Html;
     }
 
+    /// <summary>Where the page's first form posts to and what it sends: the fields inside that form as a browser sends them,
+    /// changed by <paramref name="fields"/> (a null value removes one). Moves <see cref="Url"/> to the target.</summary>
+    (Uri Target, Dictionary<string, string> Form) Submission(Dictionary<string, string> fields)
+    {
+        var tag = Regex.Match(Html, "<form\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
+        string body = Html, action = "";
+        if (tag.Success)
+        {
+            int start = tag.Index + tag.Length, end = Html.IndexOf("</form>", start, StringComparison.OrdinalIgnoreCase);
+            body = Html.Substring(start, (end < 0 ? Html.Length : end) - start);
+            action = WebUtility.HtmlDecode(Attr(tag.Value, "action") ?? "");
+        }
+        var form = Fields(body, true);
+        foreach (var f in fields)
+            if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value;
+        var target = new Uri(new Uri(new Uri(SiteFixture.BaseUrl), Url), action.Length > 0 ? action : Url);
+        Url = target.PathAndQuery;
+        return (target, form);
+    }
+
     /// <summary>Raises a server event the way __doPostBack does (a LinkButton, an AutoPostBack list).</summary>
     public Task<string> PostBack(string target, string argument = "", Dictionary<string, string> fields = null)
     {
@@ -97,17 +112,17 @@
         return Post(all);
     }
 
-    /// <summary>Posts the page's first form as multipart/form-data, changed by <paramref name="fields"/>, with one file in <paramref name="fileField"/>.</summary>
+    /// <summary>Posts the page's first form as multipart/form-data, changed by <paramref name="fields"/> (a null value removes one),
+    /// with one file in <paramref name="fileField"/>.</summary>
     public async Task<string> PostFile(Dictionary<string, string> fields, string fileField, string fileName, string contentType, byte[] bytes)
     {
-        var form = Fields(Html);
-        foreach (var f in fields) form[f.Key] = f.Value;
+        var (target, form) = Submission(fields);
         var content = new MultipartFormDataContent();
         foreach (var f in form) content.Add(new StringContent(f.Value), f.Key);
         var file = new ByteArrayContent(bytes);
         file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
         content.Add(file, fileField, fileName);
-        Response = await http.PostAsync(Url, content);
+        Response = await http.PostAsync(target, content);
         Html = await Response.Content.ReadAsStringAsync();
         return Html;
     }
@@ -125,12 +140,17 @@
     public string Row(string text) =>
         Regex.Match(Html, "<tr(?:(?!<tr).)*?" + Regex.Escape(text) + @"(?:(?!<tr).)*?name=""([^""]*\$ctl\d+\$)", RegexOptions.Singleline).Groups[1].Value;
 
-    /// <summary>The fields a browser would send: inputs (checked boxes only, no buttons), selects and text areas.</summary>
-    public static Dictionary<string, string> Fields(string html)
+    /// <summary>The fields of <paramref name="html"/>: inputs (checked boxes only, no buttons), selects and text areas, disabled ones included.</summary>
+    public static Dictionary<string, string> Fields(string html) => Fields(html, false);
+
+    /// <summary>The fields; with <paramref name="asSent"/> only those a browser would send: no disabled control,
+    /// no list box (multiple or size above one) without a selected option, and a drop-down's first enabled option when none is selected.</summary>
+    static Dictionary<string, string> Fields(string html, bool asSent)
     {
         var form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(html, "<input(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase))
         {
+            if (asSent && Disabled(m.Value)) continue;
             string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
             if (name == null || type is "submit" or "image" or "button" or "file") continue;
             if (type is "checkbox" or "radio" && !Regex.IsMatch(m.Value, @"\schecked", RegexOptions.IgnoreCase)) continue;
@@ -138,13 +158,18 @@
         }
         foreach (Match m in Regex.Matches(html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
+            string open = Regex.Match(m.Value, "^<select[^>]*>", RegexOptions.IgnoreCase).Value;
+            if (asSent && Disabled(open)) continue;
             string name = Attr(m.Value, "name");
             var options = Regex.Matches(m.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase).Select(o => o.Value).ToList();
-            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o, @"\sselected", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
+            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o, @"\sselected", RegexOptions.IgnoreCase));
+            if (chosen == null && !(asSent && ListBox(open)))
+                chosen = asSent ? options.FirstOrDefault(o => !Disabled(o)) : options.FirstOrDefault();
             if (name != null && chosen != null) form[name] = WebUtility.HtmlDecode(Attr(chosen, "value") ?? "");
         }
         foreach (Match m in Regex.Matches(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
+            if (asSent && Disabled(Regex.Match(m.Value, "^<textarea[^>]*>", RegexOptions.IgnoreCase).Value)) continue;
             string name = Attr(m.Value, "name");
             if (name != null) form[name] = WebUtility.HtmlDecode(m.Groups[1].Value.TrimStart('\r', '\n'));
         }
@@ -156,6 +181,14 @@
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    /// <summary>Whether an opening tag carries the disabled attribute (outside any quoted value).</summary>
+    static bool Disabled(string tag) =>
+        Regex.IsMatch(tag, "^<\\w+(?:[^>\"']|\"[^\"]*\"|'[^']*')*?\\sdisabled(?=[\\s=/>])", RegexOptions.IgnoreCase);
+
+    /// <summary>Whether a select's opening tag makes it a list box, which sends nothing when no option is selected.</summary>
+    static bool ListBox(string select) =>
+        Regex.IsMatch(select, @"\smultiple(?=[\s=/>])", RegexOptions.IgnoreCase) || int.TryParse(Attr(select, "size"), out int size) && size > 1;
 }
 
 /// <summary>The site's database, for rows that no page writes (T-SQL through ConnWeb, as the site sends it).</summary>
